Every time the play popup opens, all boosts start unselected, so a player who always plays with the same boosts has to pick them again before each level. The popup should preselect the boosts used for the last started level when they are still unlocked and owned. It must never trigger a gold purchase and must not interfere with tutorials.

OnEnable clears selectedBoosts to BoostTypes.None on every showing. The only boosts that start selected are those a tutorial sets in StartFTUE, such as the first-level tutorial adding the highlight bit. Nothing records what the player picked in OnPlay, so that choice is lost once the popup closes. A player who starts each level with the score multiplier has to tap it again every time.

I want to keep a static record of the chosen boosts, written in OnPlay, and apply it at the end of OnEnable. I apply it only for boosts that are unlocked and that the player owns. I use the existing ActivateHighlight, SelectBombBoost and SelectScoreBoost helpers instead of the tap handlers. OnBombBoostSelected and OnScoreBoostSelected buy the boost with gold when none are owned, and OnHighlightBoostSelected opens the buy dialog, and neither should happen without a tap. The selection stays in memory only, because nothing stored may depend on it.

Tutorials decide the boosts themselves. So I skip the preselection entirely when ftueInducedHighlight, bombBoostFTUERunning or scoreBoostFTUERunning is set. That way a bomb chosen during the bomb tutorial, which is free in OnPlay, is not mixed with a remembered one. In OnPlay I also strip the bits a tutorial paid for before recording. Otherwise the free highlight from the first-level tutorial would later take a real highlight from stock. The rewarded video tutorial only starts when no highlight is owned, and the preselection needs at least one, so the two never overlap. OnPlay already consumes whatever selectedBoosts holds, so a preselected boost is used exactly like a tapped one. The player can still deselect it by tapping.

Example: a level starts with the bomb selected and 3 bombs owned, leaving 2. Today the next showing starts with nothing selected. With the change, the bomb is selected and OnPlay takes one, leaving 1. If the count has dropped to 0, nothing is preselected and no gold is spent. A test should cover that last case, a locked boost being skipped, and a first-level tutorial run not being remembered as a highlight.

@@ -116,6 +116,11 @@
     /// Bit flags of the chosen boosts. StartPlay copies them into LevelContext.boosts.
     /// </summary>
     private BoostTypes selectedBoosts;
+    /// <summary>
+    /// Boosts taken from the player's stock for the last level started here, kept for the session
+    /// so the next showing can preselect them.
+    /// </summary>
+    private static BoostTypes lastSelectedBoosts;
     /// <summary>
     /// Set once OnPlay commits, so further taps on play, close, bomb or score do nothing. OnEnable
     /// clears it for the next showing.
@@ -301,6 +306,24 @@
       // Without a rewarded ad, the highlight's gold object is hidden whatever the owned count.
       if (!hasAds)
         highlightBoost.HideGoldObject();
+
+      PreselectLastBoosts();
+    }
+
+    /// <summary>
+    /// Preselects the remembered boosts that are unlocked and still owned, so nothing is bought.
+    /// Skipped while a tutorial decides the boosts.
+    /// </summary>
+    private void PreselectLastBoosts()
+    {
+      if (ftueInducedHighlight || bombBoostFTUERunning || scoreBoostFTUERunning)
+        return;
+      if (lastSelectedBoosts.HasFlag(BoostTypes.HighlightPlayableTiles) && !highlightBoost.IsLocked && HighlightProductAmount > 0)
+        ActivateHighlight();
+      if (lastSelectedBoosts.HasFlag(BoostTypes.TwoAdditionalBombs) && !bombBoost.IsLocked && BoostBombProductAmount > 0)
+        SelectBombBoost();
+      if (lastSelectedBoosts.HasFlag(BoostTypes.ScoreMultiplier) && !scoreBoost.IsLocked && BoostScoreProductAmount > 0)
+        SelectScoreBoost();
     }
 
     /// <summary>
@@ -503,6 +526,15 @@
         UserData.Consumables.ReduceBoostAmount(BoostTypes.TwoAdditionalBombs, 1);
       if (!scoreBoostFTUERunning && selectedBoosts.HasFlag(BoostTypes.ScoreMultiplier))
         UserData.Consumables.ReduceBoostAmount(BoostTypes.ScoreMultiplier, 1);
+
+      // Boosts given by a tutorial are not remembered, so they never cost stock later.
+      lastSelectedBoosts = selectedBoosts;
+      if (ftueInducedHighlight)
+        lastSelectedBoosts &= ~BoostTypes.HighlightPlayableTiles;
+      if (bombBoostFTUERunning)
+        lastSelectedBoosts &= ~BoostTypes.TwoAdditionalBombs;
+      if (scoreBoostFTUERunning)
+        lastSelectedBoosts &= ~BoostTypes.ScoreMultiplier;
 
       // Resets the interstitial flag each time a level is started from here.
       AdMobIntegrationInterstitial.HasSeenInterstitial = false;
